Standalone assets can live in the local library, outside the cache directory, yet asking for the renderer data or the glTF model of a standalone model key only ever considers the cache. For such an asset the answer is a cache path where no file exists, although the library knows where the file is. When the cache holds nothing for a standalone key, both lookups should return the existing library file instead, preferring the asset definition over the model for renderer data. Files already cached keep winning, other sources are unaffected, and the missing cache path remains the last resort.

The class already has two views of where an asset lives. `GetPathToCachedAssetRendererDefinition` asks `_localAssetFileProvider` when the source is `CustomStandalone`, so it can answer with a path anywhere on disk. The two lookups that take an `AssetModelKey` never do that: they combine `CacheDirectory`, the asset id and a file name, and stop there.

In `GetPathToCachedAssetRendererData` the order today is the definition file in the cache, then the variant's glTF model in the cache, then the definition path again even though it is missing. The comment "Might be a non-cosmos asset" shows that standalone assets are in mind, but the fallback only helps if somebody has put the model into the cache directory. `GetPathToCachedAssetGltfModel` is simpler still: it returns the composed path and does not test whether the file is there.

Take a standalone key whose id consists only of ones, written 1111 for short, with the cache at `C:\cache` and the library file at `D:\lib\chair.gltf`. With an empty cache, the renderer data lookup today returns the definition file name under `C:\cache\1111`, which does not exist. With the library consulted, the definition step yields nothing because `chair.gltf` is not the definition file name, and the model step returns `D:\lib\chair.gltf`.

The second case is a key 2222 whose library file is its definition in `D:\lib\lamp`, with `2222.gltf` beside it. The glTF lookup today returns `C:\cache\2222\2222.gltf`, again a missing file; afterwards it returns `D:\lib\lamp\2222.gltf`. The renderer data lookup for the same key returns the definition file in `D:\lib\lamp`, since a definition outranks a bare model there as it does in the cache.

I want the library to come last, after both cache checks. Asking it first would also find these files, but it would change the answer for every standalone key that has both a cached file and a matching library file today. Keeping the cache in front means the only results that move are those that currently point at nothing, and that is a much easier promise to make to existing callers.

Another option is to leave the paths alone and let callers combine the definition lookup with their own search. The definition lookup rejects any file whose name is not the definition file name, so a library entry that is a plain glTF model would come back as null and the caller would still be stuck. The class is registered as a single instance behind both provider interfaces, so solving it here serves users of either one without new members on the contracts.

For the model there are two layouts to support. If the library file has the `.gltf` extension, it is the model itself and its name is free, because the provider has already tied it to the id. If it is anything else, typically the definition, I look in the same directory for a file named after the variant id, which is the naming the cache uses. I compare the extension without regard to case, so `chair.GLTF` counts too.

Whether standalone libraries really keep a model beside the definition is an assumption on my part; it is probably so, given that the cache pairs them in the same way. If it does not hold, the existence check simply fails and the caller gets the cache path as before. I would rather probe one predictable name than pick the first glTF file in the folder, since a shared library folder could hold models of several assets.

The file name rule for definitions should exist once. The `CustomStandalone` case in `GetPathToCachedAssetRendererDefinition` contains it today, with the case-insensitive invariant comparison, so I move it into a helper that both that method and the new search use. The switch case keeps its meaning: the path when the name matches, null otherwise. It still does not check existence, and I add that check only in the search.

Existence matters because the provider may know a path whose file has since been removed or sits on a disconnected drive. Returning such a path would swap one missing file for another and hide the familiar cache location. So both search helpers return null unless the file is really there, and the public methods then fall back to the path they compose today.

Other sources must not reach the library. In both public methods the search is guarded by a comparison with `AssetSourceType.CustomStandalone`, and in the glTF lookup that comparison comes before the existence check, so a Cosmos key does not even gain an extra file system call. The lazy resolution of the provider still pays off: a model key touches it only after the cache has come up empty. The constructor comment should say so, because model keys now become a second reason to resolve it.

There is one consequence callers should know about. The returned path can now lie outside `CacheDirectory`, although the method names say cached. A caller that only reads is better off, but one that writes a missing model to the returned path, or deletes it, would now be handed a library file. I expect the callers to be readers, but that has to be checked before this goes out.

Resolving the provider can also fail if no component is registered for standalone assets, and such an exception would now surface from the model key lookups too. The definition lookup has the same dependency already, so I leave that behaviour alone instead of swallowing it. I also keep no memory of library answers, since files there can move while the application runs.

Tests should pin the precedence with a fake file system and a fake file provider. For a standalone key I would cover a cached definition or model winning over the library, a library definition, a freely named library glTF, a model beside the definition, and a library path whose file is missing, which must yield the old cache path. For a Cosmos key with an empty cache, the tests should assert the unchanged path and that the local provider is never resolved.

@@ -40,7 +40,13 @@
     private readonly ICosmosAssetDataProvider _cosmosAssetDataProvider;
     private readonly ILogger _logger;
     private readonly IFileSystemProvider _fileSystemProvider;
+    /// <summary>
+    /// Knows the files of CustomStandalone assets in the local library. They can lie outside of
+    /// <see cref="CacheDirectory"/>.
+    /// </summary>
     private readonly Lazy<IAssetFileProvider> _localAssetFileProvider;
+
+    private const string GltfExtension = ".gltf";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssetRendererDataProvider"/> class.
@@ -50,7 +56,8 @@
     {
         _fileSystemProvider = fileSystemProvider;
         // Resolved on first use, so the local file provider is only requested when a
-        // CustomStandalone path is looked up.
+        // CustomStandalone path is looked up. Lookups by model key get there only if the cache
+        // directory has no matching file.
         _localAssetFileProvider = new Lazy<IAssetFileProvider>(() => assetComponentResolver.ResolveAssetFileProvider(AssetSourceType.CustomStandalone));
         assetLibrarySourceState.LibrarySourceConfigurationChanged += (_, _) => _cache.Clear();
         _cosmosAssetDataProvider = cosmosAssetDataProvider;
@@ -189,13 +196,18 @@
         var assetId = FindAssetId(modelKey) ?? modelKey.VariantId;
         var path = Path.Combine(CacheDirectory, assetId.ToString(), AssetPackageSerializer.GetAssetDefinitionFilename(assetId));
         // When the definition file is missing, the variant's glTF model is returned if it exists.
-        // Otherwise the missing definition path is returned, so callers must check that it exists.
+        // A standalone asset is then searched in the local library. Otherwise the missing definition
+        // path is returned, so callers must check that it exists.
         if (!_fileSystemProvider.Exists(path))
         {
             // Might be a non-cosmos asset.
             var fallback = GetPathToCachedAssetGltfModel(assetId, modelKey.VariantId);
             if (_fileSystemProvider.Exists(fallback))
                 return fallback;
+
+            // Standalone assets do not have to be in the cache directory at all.
+            if (modelKey.Source == AssetSourceType.CustomStandalone)
+                return FindLocalAssetRendererData(assetId) ?? path;
         }
 
         return path;
@@ -206,7 +218,13 @@
     {
         var assetId = FindAssetId(modelKey) ?? modelKey.VariantId;
 
-        return GetPathToCachedAssetGltfModel(assetId, modelKey.VariantId);
+        var path = GetPathToCachedAssetGltfModel(assetId, modelKey.VariantId);
+        // A cached model wins. The local library is only searched for standalone assets without one.
+        // If it has no model either, the missing cache path is returned.
+        if (modelKey.Source == AssetSourceType.CustomStandalone && !_fileSystemProvider.Exists(path))
+            return FindLocalAssetGltfModel(assetId) ?? path;
+
+        return path;
     }
 
     /// <inheritdoc />
@@ -227,15 +245,7 @@
             case AssetSourceType.Cosmos:
                 return Path.Combine(_cosmosAssetDataProvider.GetAssetPackageCachePath(assetId), AssetPackageSerializer.GetAssetDefinitionFilename(assetId));
             case AssetSourceType.CustomStandalone:
-                // A standalone path is accepted only if its file name is the definition file name,
-                // compared case-insensitively.
-                if (_localAssetFileProvider.Value.TryGetFilePath(assetId, out var path)
-                    && string.Equals(Path.GetFileName(path), AssetPackageSerializer.GetAssetDefinitionFilename(assetId), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return path;
-                }
-
-                return null;
+                return GetLocalAssetDefinitionPath(assetId);
             default:
                 // Sources other than these two throw. LoadAsync also reaches this for them.
                 throw new NotImplementedException();
@@ -268,9 +278,64 @@
         return AssetCustomizationLinker.CreateLinkCustomizations(AssetFormatSerializer.Deserialize(stream));
     }
 
+    /// <summary>
+    /// Searches the local library for a standalone asset's definition file and, failing that, for its
+    /// glTF model. Returns null if neither file exists.
+    /// </summary>
+    private string? FindLocalAssetRendererData(Guid assetId)
+    {
+        var definitionPath = GetLocalAssetDefinitionPath(assetId);
+        if (definitionPath is not null && _fileSystemProvider.Exists(definitionPath))
+            return definitionPath;
+
+        return FindLocalAssetGltfModel(assetId);
+    }
+
+    /// <summary>
+    /// Searches the local library for a standalone asset's glTF model. Returns null if there is no
+    /// such file.
+    /// </summary>
+    private string? FindLocalAssetGltfModel(Guid assetId)
+    {
+        if (!_localAssetFileProvider.Value.TryGetFilePath(assetId, out var path) || path is null)
+            return null;
+
+        // The library file may be the model itself, under any name. Otherwise the model is expected
+        // next to it, named like a cached one. The variant id of a standalone asset is its asset id.
+        var modelPath = path;
+        if (!string.Equals(Path.GetExtension(path), GltfExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (directory is null)
+                return null;
+
+            modelPath = Path.Combine(directory, GetGltfModelFilename(assetId));
+        }
+
+        return _fileSystemProvider.Exists(modelPath) ? modelPath : null;
+    }
+
+    /// <summary>
+    /// Returns the library path of a standalone asset's definition, without checking that it exists.
+    /// </summary>
+    private string? GetLocalAssetDefinitionPath(Guid assetId)
+    {
+        // A standalone path is accepted only if its file name is the definition file name,
+        // compared case-insensitively.
+        if (_localAssetFileProvider.Value.TryGetFilePath(assetId, out var path)
+            && string.Equals(Path.GetFileName(path), AssetPackageSerializer.GetAssetDefinitionFilename(assetId), StringComparison.InvariantCultureIgnoreCase))
+        {
+            return path;
+        }
+
+        return null;
+    }
+
+    private static string GetGltfModelFilename(Guid variantId) => $"{variantId}{GltfExtension}";
+
     private string GetPathToCachedAssetGltfModel(Guid assetId, Guid variantId)
     {
         // Example: <cache>/<assetId>/<variantId>.gltf.
-        return Path.Combine(CacheDirectory, assetId.ToString(), $"{variantId}.gltf");
+        return Path.Combine(CacheDirectory, assetId.ToString(), GetGltfModelFilename(variantId));
     }
 }
